A script fed to the host can drive the game but cannot check anything. The only way to see whether a panel appeared, a label changed or a scene loaded is to print the screen and read it by eye. Assertions exist only in the C# tests. Today a line such as "expect TouchHint hidden" is logged as an unknown command. Scripts should be able to state what they expect: the current scene, a line already in the log, or an object being shown, hidden, gone, or carrying a given label text or sprite. Each miss should be logged with the actual state. A run should end with a count of misses.

The host reads a script one line at a time and hands each line to Do, which splits it with Split so that quoted names stay whole. It then switches on the first word. The commands either drive the game (scene, wait, press, hold, click, call, pause, type, drag, quit) or report on it (screen). Nothing in the switch compares the game's state with what the script author wanted. A word the switch does not know falls into the default branch and logs "host: unknown command " followed by the line.

That leaves a gap between the two ways the host is used. The tests build a Host and check Host.Find(...).activeSelf or count matching entries in host.Lines with Assert calls. The console program only pipes Console.In into Run and echoes the output. A script written for the console can reach the same states, but it cannot say "this should now be hidden". The author has to put a screen command there and read the printed tree. For anything longer than a few lines, that is where mistakes get missed.

I want an expect command. It names one fact about the present moment and checks it. It logs nothing when the fact holds. When it does not hold, it logs a line that says what was wanted and what is actually there. The script goes on either way. A script is a walkthrough, and one wrong state early on usually should not hide the checks that follow.

The checks to cover come from what the file already knows how to look at. Application.loadedLevelName is what Screen prints as its heading, so "expect scene Name" compares against it. The Lines list collects every output line, so "expect log some text" asks whether any line so far contains the text. That is the same question the tests ask with host.Lines.Count(l => l.Contains(...)). For objects I go through Find, the same lookup click, call, type and drag use, so clone names and the active-first order apply here too. The object checks are shown and hidden (activeInHierarchy, as Click uses) and gone (Find returns null). There are also label, which compares the UILabel text the way type sets it, and sprite, which compares UISprite.spriteName the way Print shows it.

"scene" and "log" come right after "expect" and are taken as keywords, not object names. An object really called "scene" or "log" cannot be checked by state. Quoting does not help, because Split drops the quotes before Do sees the words. I accept that and say in the doc comment that these two words come first. A separate verb per check, such as "expectscene" or "expectlog", would avoid the clash. But it would spread one idea over several switch cases, and the single "expect" word reads better in a script.

I keep the kinds of miss apart. "gone" holds only when Find finds nothing. For the other object checks, a missing object is itself a miss, reported as "no object X". "hidden" does not pass for an object that does not exist. If it did, a misspelt name would make every hidden check pass silently, which is exactly the kind of error this command is meant to catch. An unknown check word, or a line with fewer than three words, counts as a miss with its own reason. Treating it as an unknown command would let a typo like "expect Play shwon" go uncounted.

Label and sprite take the rest of the words after the check word, joined with single spaces. This is the same joining that type uses when it sets a label, so a text written with type can be expected back with the same words. An object with no UILabel or no UISprite gets its own reason, so the author knows it was the component that was missing, not the text.

For counting, I add two public counters to the host, Expected and Missed. Tests or the console program can read them after a run, or after single Do calls. Run(TextReader) notes both counters before its loop. If any expectation ran during that call, it logs "host: N of M expectations missed" at the end. Taking the difference rather than the totals keeps the line right when a test calls Run several times on one host. Run(string) goes through the reader overload, so it gets the summary too. When quit ends the loop early, the summary still reports the checks that did run.

The miss line is "host: missed " followed by the trimmed script line, a colon and the reason. It starts with "host:" like the other host messages, so a reader or a test can pick it out the same way the tests pick out "host: Play is under ContinueShield". Because these lines go into Lines, a later "expect log host: missed" can check that an earlier check failed. That is occasionally useful and does no harm.

Nothing changes for scripts that do not use the word. No existing command's path is touched. The summary line appears only when Expected grew during the run. The tests that count lines in host.Lines therefore see exactly what they see today. The pause handling at the top of Do runs before expect as it does before every command, so an expectation after "pause" sees the app already resumed. That is the same as any other command that follows a pause.

Take the script "scene Menu" then "expect TouchHint hidden", with TouchHint active. Today the second line logs "host: unknown command expect TouchHint hidden" and nothing is counted. With the change it logs "host: missed expect TouchHint hidden: TouchHint is shown". At the end of Run it logs "host: 1 of 1 expectations missed". Missed is then 1.

A second case is "expect PickupText label Got it" where the label reads "Got it". Nothing is logged for that line. If it is the only check in the run, the end of Run logs "host: 0 of 1 expectations missed". The label is compared exactly, so an extra space or a different case is a miss. The message quotes the actual text, which shows such differences.

The header comment says the host computes none of the game's results. That stays true, because expect only reads state the game produced, but I extend the comment to say the host also checks what a script expects. The summary on Do lists the commands, so expect joins that list.

A test should run a small script with one holding and one failing expect of each kind. It should assert Missed and Expected, the exact miss texts, and the summary line. It should also check that a script without expect produces no summary line, and that a misspelt object name under "hidden" counts as a miss and does not pass.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for a script of typed input. It sets what Unity's build
 // settings would (the game, mobile or not, development build), runs frames at a fixed step and
-// prints the log and the screen. It computes none of the game's results.
+// prints the log and the screen. It computes none of the game's results; it only checks what a
+// script expects of them and counts the misses.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
     public readonly List<string> Lines = new List<string>();
     public Action<string> Echo;
     bool paused;
+
+    /// <summary>How many expect lines ran, and how many of them did not hold.</summary>
+    public int Expected;
+    public int Missed;
 
     public Host(Define.CurrentGameType game, bool mobile = false, string prefsFile = null, bool dev = false, int seed = 0)
     {
@@ -37,10 +42,16 @@
     public void Run(TextReader script)
     {
         string line;
+        int expected = Expected;
+        int missed = Missed;
         while (!Application.hasQuit && (line = script.ReadLine()) != null)
         {
             Do(line);
         }
+        if (Expected > expected)
+        {
+            Engine.Log(string.Format("host: {0} of {1} expectations missed", Missed - missed, Expected - expected));
+        }
     }
 
     public void Run(string script)
@@ -48,7 +59,7 @@
         Run(new StringReader(script));
     }
 
-    /// <summary>One script line: scene, wait, press, hold, click, call, pause, type, drag, screen, quit.</summary>
+    /// <summary>One script line: scene, wait, press, hold, click, call, pause, type, drag, expect, screen, quit.</summary>
     public void Do(string line)
     {
         string[] words = Split(line.Trim());
@@ -91,6 +102,9 @@
                 break;
             case "drag":
                 Each(words[1], go => Drag(go, new Vector2(Number(words[2]), Number(words[3]))));
+                break;
+            case "expect":
+                Expect(words, line);
                 break;
             case "screen":
                 Screen();
@@ -149,6 +163,72 @@
         Input.Release(key);
     }
 
+    /// <summary>A check: "expect scene Name", "expect log some text", or "expect Object" followed by
+    /// shown, hidden, gone, "label some text" or "sprite name". The words scene and log come first,
+    /// so they cannot name an object here. A miss is logged with what is there and counted; the
+    /// script goes on.</summary>
+    void Expect(string[] words, string line)
+    {
+        Expected++;
+        string miss = Miss(words);
+        if (miss != null)
+        {
+            Missed++;
+            Engine.Log("host: missed " + line.Trim() + ": " + miss);
+        }
+    }
+
+    /// <summary>Why an expect line does not hold, or null when it does.</summary>
+    string Miss(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            return "too few words";
+        }
+        string rest = string.Join(" ", words.Skip(2));
+        switch (words[1])
+        {
+            case "scene":
+                return Application.loadedLevelName == rest ? null : "the scene is " + Application.loadedLevelName;
+            case "log":
+                return Lines.Any(l => l.Contains(rest)) ? null : "no line holds it";
+        }
+        GameObject go = Find(words[1]);
+        string what = words[2];
+        string value = string.Join(" ", words.Skip(3));
+        if (what == "gone")
+        {
+            return go == null ? null : go.name + " is live";
+        }
+        if (go == null)
+        {
+            return "no object " + words[1];
+        }
+        switch (what)
+        {
+            case "shown":
+                return go.activeInHierarchy ? null : go.name + " is hidden";
+            case "hidden":
+                return go.activeInHierarchy ? go.name + " is shown" : null;
+            case "label":
+                UILabel label = go.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    return go.name + " has no label";
+                }
+                return label.text == value ? null : "the label is \"" + label.text + "\"";
+            case "sprite":
+                UISprite sprite = go.GetComponent<UISprite>();
+                if (sprite == null)
+                {
+                    return go.name + " has no sprite";
+                }
+                return sprite.spriteName == value ? null : "the sprite is " + sprite.spriteName;
+            default:
+                return "unknown check " + what;
+        }
+    }
+
     /// <summary>The live object of that name (a clone's name without "(Clone)" too), active ones first.</summary>
     public static GameObject Find(string name)
     {
